The arcane imp's twelve animations each repeat the same sprite sheet path and layout values, with bare row and column numbers to pick the pose and direction. The four directions sit in the same order for walking, casting and being hurt, but nothing says so, and the looping and timing settings are copied along with each one. Retiming the walk or pointing the imp at a rearranged sheet means many matching changes, and a missed one shows up only as a wrong sprite. Please make the sheet's arrangement explicit and each pose's settings stated once, with the imp looking and animating exactly as it does today.

The animation part of LoadContent is twelve calls to utm.RegisterAnimation, and every one carries the same path, the same run of layout numbers and the same Vector2 of 16,16. The only thing that varies is the list of Points at the end. After each call come settings that depend on the kind of pose: walks get SetSpeed with .35f, a Reverse loop and the movement multiplier, casts get the loop and the multiplier without a speed, and hurt poses get SetPause with 10. The facts that matter are therefore a small share of the text.

What makes this fragile is that the meaning of the numbers has to be worked out from the field each call assigns. Walking left uses second coordinate 1, walking up uses 3, walking down 0 and walking right 2. Casting uses 8 for up, 7 for right, 5 for down and 6 for left. Nothing ties these together, and the two groups are even written in different orders, so comparing them by eye is slow.

Lined up, though, they follow one rule. The order down, left, right, up gives walk rows 0, 1, 2, 3 and cast rows 5, 6, 7, 8. The hurt frames all sit at second coordinate 10, and their first coordinates are 0 for down, 1 for left, 2 for right and 3 for up, which is the same order again. So the sheet needs only one facing order, two starting rows and one hurt row to describe it, and I want the class to say that directly.

I put those facts in constants beside the existing behavior_0_Chase field: sheet_path, four facing values, walk_first_row, cast_first_row and hurt_row, along with walk_speed and hurt_pause. They stay private by default, since they describe this imp's sheet and no other class has a reason to read them. The names use the lower case with underscores that fields such as base_move_speed already use.

The registration then goes through three small methods, RegisterWalk, RegisterCast and RegisterHurt, each taking a facing and returning the animation index. Walks and casts share RegisterSheetRow for the three frames and LoopWithMovement for the loop and multiplier. Keeping walk and cast separate matters because the missing speed on casts is a real difference in the present code, and one method with an optional speed would make it easier to give casts a speed by accident.

Take walking left. Today it registers Points (0, 1), (1, 1) and (2, 1), sets the speed to .35f, and turns on the Reverse loop and the multiplier. With the new code, RegisterWalk receives facing_left, which is 1, adds walk_first_row, which is 0, and registers row 1 with the same three first coordinates. The same speed, loop and multiplier follow, in the same order.

Casting up is the more telling example, because its number is computed from a nonzero start. Today its Points are (0, 8), (1, 8) and (2, 8). Now cast_first_row is 5 and facing_up is 3, so the row is again 8. For hurt right, the present single Point is (2, 10), and RegisterHurt builds Point(facing, hurt_row) with facing_right as 2 and hurt_row as 10, then applies the same pause of 10.

I keep the order of registration as it is: left, up, down, right for walks, then up, right, down, left for casts, then left, up, down, right for hurt poses. The returned values are used as indexes into utm.animations, so the order probably decides which index each pose receives. Sorting the calls into the sheet's order would look tidier, but it would change something the task does not ask for, and the gain would be cosmetic.

A loop over the facings was the other obvious shape. It does not fit well, because each result goes into its own named field, so a loop would need an array and then twelve assignments out of it anyway. Named calls keep the field and the facing on one line, where a mismatch such as texture_left paired with facing_right is easy to spot.

I also considered funnelling both the three-frame and the one-frame registrations through a single method that takes an array of Points. The present calls pass three separate Points or one, which suggests the library takes a variable number, but that is an inference. Keeping the same two call forms avoids relying on it. The cost is that the layout numbers appear twice, in RegisterSheetRow and RegisterHurt, which sit close together. I leave those numbers as literals, since inventing names for arguments whose meaning these lines do not state would be worse than leaving them plain.

The helpers return int. That matches how the indexes are used here, and behavior_0_Chase is already an int for the same sort of lookup, so int is probably the type of the texture fields as well. The compiler settles that before anything runs. One small difference is that each field is now assigned after its settings are applied and not before, but the helpers work on the local index and read none of those fields, so nothing in this sequence depends on it.

Moving the helpers up into Enemy would be tempting, as other enemies probably register their sheets in a similar way. I hold back because the layout numbers and the facing order belong to this sheet, and the existing comment already notes that the aqua hunter's values differ. Sharing can come later if another sheet turns out to follow the same arrangement. Nothing changes for code that creates the imp either: Enemy_Imp_Prime and EnemyPackLibrary both call the two-argument constructor, which this work does not touch.

The comments have to move with the code. The remark about the layout differing from the hunter's belongs with the method that now holds those arguments, and the note that casts have no SetSpeed call belongs on RegisterCast. The class header and the LoadContent summary should also point to where the sheet's arrangement lives, since that is the first thing someone swapping the art will look for.

A useful test would record the registrations and check all twelve against the present Points, including the order in which they happen. It should confirm that the four walks receive .35f, the casts receive no speed, both groups get the Reverse loop and the multiplier, and the hurt poses receive a pause of 10 and neither of those. If recording the animation manager is awkward to set up, watching an imp walk, cast and get hit in all four directions covers the rows and columns, with casting deserving the closest look because its rows are now derived from an offset.

@@ -5,7 +5,8 @@
  * attaches a light. No collision handler, contact attack or on-hit buff is set up here, so contact
  * behavior is left to the Enemy base class. LoadBehaviors builds a zigzagging, strafing chase that
  * holds a distance of 13 and carries two Spell_RemoteDevils instances; InitDropTable sets loot
- * with champion extras.
+ * with champion extras. The arrangement of the sprite sheet is described by the constants at the
+ * top of the class, and the Register helpers after LoadContent turn a facing into an animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,23 @@
         /// Index of the behavior created in LoadBehaviors, used only there to set its options.
         /// </summary>
         int behavior_0_Chase;
+        /// <summary>
+        /// The sprite sheet that every animation of this enemy is taken from.
+        /// </summary>
+        const string sheet_path = "enemies/imp/imp_mind";
+        // Order of the four facings on the sheet. The walk rows, the cast rows and the hurt columns
+        // all follow it.
+        const int facing_down = 0;
+        const int facing_left = 1;
+        const int facing_right = 2;
+        const int facing_up = 3;
+        // First row of the walk and cast groups, and the one row that holds every hurt frame.
+        const int walk_first_row = 0;
+        const int cast_first_row = 5;
+        const int hurt_row = 10;
+        // Values handed to SetSpeed for walking and to SetPause for hurt animations.
+        const float walk_speed = .35f;
+        const int hurt_pause = 10;
         public Enemy_Arcane_Imp(ScreenSystem.PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -49,7 +67,8 @@
         }
         /// <summary>
         /// Calls base.LoadContent first, then assigns this enemy's assets and handler delegates to
-        /// base-class fields.
+        /// base-class fields. Animations are registered through RegisterWalk, RegisterCast and
+        /// RegisterHurt.
         /// </summary>
         public override void LoadContent()
         {
@@ -63,57 +82,21 @@
             s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hit1");
             s_hit2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hit2");
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hit3");
-            // Walking animations take three frames each, given as Points, from one sheet, and the
-            // direction is chosen by the Points' second coordinate. This sheet's layout arguments
-            // and its 16,16 Vector2 differ from the hunter's 48 and 16,26.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 1), new Point(1, 1), new Point(2, 1));
-            utm.SetSpeed(texture_left, .35f);
-            utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier=true;
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 3), new Point(1, 3), new Point(2, 3));
-            utm.SetSpeed(texture_up, .35f);
-            utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier=true;
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 0), new Point(1, 0), new Point(2, 0));
-            utm.SetSpeed(texture_down, .35f);
-            utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier=true;
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 2), new Point(1, 2), new Point(2, 2));
-            utm.SetSpeed(texture_right, .35f);
-            utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier=true;
+            // Walking, cast and hurt animations, one per facing, all from the same sheet.
+            texture_left = RegisterWalk(facing_left);
+            texture_up = RegisterWalk(facing_up);
+            texture_down = RegisterWalk(facing_down);
+            texture_right = RegisterWalk(facing_right);
 
-            // Cast animations share the walking layout but have no SetSpeed call.
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 8), new Point(1, 8), new Point(2, 8));
-            utm.animations[texture_cast_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_up].use_movement_multiplier=true;
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 7), new Point(1, 7), new Point(2, 7));
-            utm.animations[texture_cast_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_right].use_movement_multiplier=true;
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 5), new Point(1, 5), new Point(2, 5));
-            utm.animations[texture_cast_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_down].use_movement_multiplier=true;
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
-                        new Point(0, 6), new Point(1, 6), new Point(2, 6));
-            utm.animations[texture_cast_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_left].use_movement_multiplier=true;
+            texture_cast_up = RegisterCast(facing_up);
+            texture_cast_right = RegisterCast(facing_right);
+            texture_cast_down = RegisterCast(facing_down);
+            texture_cast_left = RegisterCast(facing_left);
 
-            // Single-frame hurt animations, each paused for 10 via SetPause.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(1, 10));
-            utm.SetPause(texture_hurt_left, 10);
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(3, 10));
-            utm.SetPause(texture_hurt_up, 10);
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(0, 10));
-            utm.SetPause(texture_hurt_down, 10);
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_mind", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(2, 10));
-            utm.SetPause(texture_hurt_right, 10);
+            texture_hurt_left = RegisterHurt(facing_left);
+            texture_hurt_up = RegisterHurt(facing_up);
+            texture_hurt_down = RegisterHurt(facing_down);
+            texture_hurt_right = RegisterHurt(facing_right);
             // The down-facing walk is the standard animation.
             utm.SetStandardAnimation(texture_down);
             // The same base-class handler choices as the aqua hunter's, minus
@@ -127,6 +110,40 @@
             // Adds a white light using the screen's shared light texture and the Illuminated
             // shadow type.
             LoadLight(screen_source, screen_source.mLightTexture, 16f, Color.White, 1f, 1f, ShadowType.Illuminated, true, true);
+        }
+        // Registers the three frames of one sheet row. The layout arguments and the 16,16 Vector2
+        // differ from the aqua hunter's 48 and 16,26.
+        int RegisterSheetRow(int row)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
+                        new Point(0, row), new Point(1, row), new Point(2, row));
+        }
+        // Loop settings shared by the walking and cast animations.
+        void LoopWithMovement(int animation)
+        {
+            utm.animations[animation].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
+            utm.animations[animation].use_movement_multiplier = true;
+        }
+        int RegisterWalk(int facing)
+        {
+            int animation = RegisterSheetRow(walk_first_row + facing);
+            utm.SetSpeed(animation, walk_speed);
+            LoopWithMovement(animation);
+            return animation;
+        }
+        // Cast animations share the walking layout but have no SetSpeed call.
+        int RegisterCast(int facing)
+        {
+            int animation = RegisterSheetRow(cast_first_row + facing);
+            LoopWithMovement(animation);
+            return animation;
+        }
+        // Hurt animations are a single frame, with the facing picking the column.
+        int RegisterHurt(int facing)
+        {
+            int animation = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(facing, hurt_row));
+            utm.SetPause(animation, hurt_pause);
+            return animation;
         }
         public override void LoadBehaviors()
         {
